The faction mappings in Formation are spelled out more than once. FactionToShortString repeats the same CSA/USA/fallback branching as FactionToString, just with one-letter results. GetFactionColor repeats the full Utilities.GetColors call in both branches, and the two faction colours appear only as bare hex literals inside those calls. Any new faction or colour tweak therefore has to be applied in several spots that can drift apart. The text and colour for each faction should each be decided in one place. Every result callers get today must stay exactly the same, Neutral and out-of-range values included.

Formation answers two faction questions in duplicated form. For text, FactionToString maps CSA to "CSA", USA to "USA" and anything else to "?". FactionToShortString runs the same two comparisons in the same order and returns "C", "U" or "?". The fallback comment exists in only one of the two. For colour, GetFactionColor has an if/else whose branches differ only in the packed literal they hand to Utilities.GetColors: 0x8F3132 for CSA and 0x175481 for everything else. The decision and the conversion are tangled together, and the colours have no names.

The short strings are exactly the first character of the long ones: "C" from "CSA", "U" from "USA", "?" from "?". So FactionToShortString can simply take the first character of whatever FactionToString returns. The branching then lives only in FactionToString, and the short form follows it automatically. FactionToString never returns an empty string, so taking one character is always safe.

For colour, I want the two literals as named private constants next to the enum they belong to. A small private static helper will pick the packed colour for a faction. GetFactionColor then makes a single Utilities.GetColors call with that value, the same way GetFormationColor already does with Color. The constants are uint, matching the Color field that is already passed to Utilities.GetColors, so the call accepts them as it does today.

I considered a table or dictionary keyed by FactionType, but three enum values with a catch-all do not justify it. A lookup would also need explicit handling for out-of-range casts, which the current comparisons give for free.

I also looked at merging EnemyFaction with FactionOpposedTo, since they look like the same idea. They are not the same: EnemyFaction tests for USA, so Neutral gets USA as its enemy, while FactionOpposedTo tests for CSA, so Neutral gets CSA. Callers use both; one on Formation.EnemyFaction for zone-of-control checks and one for objective ownership. Folding them together would change one of them for Neutral. That is a behaviour change, not a simplification, so I leave both alone.

A few examples show nothing moves. FactionToShortString(FactionType.CSA) returns "C" today. With the change, FactionToString gives "CSA" and its first character is "C". For FactionType.Neutral the current code falls through to "?", and the new path takes "?" from FactionToString and returns "?". A cast such as (FactionType)7 also yields "?" both ways. For colour, a CSA formation passes 0x8F3132 to Utilities.GetColors before and after. A USA or Neutral formation passes 0x175481 before and after, because the helper keeps the same CSA-only test.

Nothing outside the file needs to change. FactionToShortString, FactionToString and GetFactionColor keep their signatures. The new constants and helper are private, so the serialized fields and everything callers can reach stay as they are. The comment about the fallback moves to the short-string method, reworded to say why "?" still comes out. The comment about which faction gets which colour moves into the helper, next to the named constants.

A test should pin FactionToShortString and FactionToString for CSA, USA, Neutral and an out-of-range cast. It should assert that the short form equals the first character of the long form. It should also check that GetFactionColor gives the same three channels as Utilities.GetColors on 0x8F3132 for a CSA formation and on 0x175481 for USA and Neutral formations.

@@ -20,6 +20,12 @@
             /// <summary>Confederacy</summary>
             CSA = 2
         };
+
+        /// <summary>Packed colour of the Confederate faction</summary>
+        private const uint CSAFactionColor = 0x8F3132;
+
+        /// <summary>Packed colour of the Union faction, also used for Neutral and other values</summary>
+        private const uint USAFactionColor = 0x175481;
 
         /// <summary>
         /// Badge/icon associated with this formation
@@ -120,11 +126,9 @@
         /// </summary>
         public static string FactionToShortString(FactionType aFaction)
         {
-            if (aFaction == FactionType.CSA) return "C";
-            if (aFaction == FactionType.USA) return "U";
-
-            // Neutral and any out-of-range value fall through to the question mark.
-            return "?";
+            // The short form is the first letter of the long form, so Neutral and any
+            // out-of-range value still give the question mark.
+            return FactionToString(aFaction).Substring(0, 1);
         }
 
         /// <summary>
@@ -153,9 +157,16 @@
         /// </summary>
         public void GetFactionColor(out float aRed, out float aGreen, out float aBlue)
         {
-            // Only CSA gets the first colour; USA, Neutral and any other value get the second.
-            if (Faction == FactionType.CSA) Utilities.GetColors(0x8F3132, out aRed, out aGreen, out aBlue);
-            else Utilities.GetColors(0x175481, out aRed, out aGreen, out aBlue);
+            Utilities.GetColors(FactionColor(Faction), out aRed, out aGreen, out aBlue);
+        }
+
+        /// <summary>
+        /// Packed colour associated with a faction
+        /// </summary>
+        private static uint FactionColor(FactionType aFaction)
+        {
+            // Only CSA gets its own colour; USA, Neutral and any other value get the Union colour.
+            return aFaction == FactionType.CSA ? CSAFactionColor : USAFactionColor;
         }
 
 
